A raw reading outside a sensor's raw bounds is currently scaled as if it were valid, so a sensor with a 0 to 100 scale can show 110 or -5. Nothing in the result tells the caller that this happened.

Let the caller choose, per conversion, what such a reading gives: the extended value as today, the nearer end of the scale, or no value at all. The range is the one scaling uses, including the calibrated zero, and reversed raw bounds must work. If both bounds are equal, the choice has no effect. Callers that choose nothing must get today's results.

Convert ends by handing the decoded value to Scale along with actualRawMin, rawMax and the two scale ends. Scale is a plain linear formula, minScale + (value - min) / range * (maxScale - minScale), and nothing at that final call compares the value with the bounds. A raw beyond either end therefore just continues along the line. The comment above Convert says a null return means an invalid raw that the caller should leave blank, yet this last step returns a plain decimal, so an out-of-bounds reading can never come back as null here.

Take a sensor with raw bounds 0 and 4000, scale ends 0 and 100, and no auto-zero. A raw of 4400 gives 4400 / 4000 * 100, which is 110, and a raw of -200 gives -5. Both look like ordinary measurements. With the new choice set to clamp, the same raws give 100 and 0; set to blank, both give null. A raw of 1000 gives 25 under every setting, because it lies inside the bounds.

I make this a choice of the caller and not a new fixed rule. Some screens may want the extended number for diagnosis, others a tidy value, others an empty field. The fertigation assistant page calls Convert with just the sensor and the raw, and that call has to keep both compiling and returning what it returns now. An optional last parameter that defaults to extrapolating does both. An enum suits it better than a boolean, since there are three outcomes, and two booleans would permit a combination that means nothing.

The check belongs on the raw side, before Scale, and not on the scaled result. Clamping afterwards against the scale ends could produce the same clamped number, but the blank case is really a statement about the reading, and the raw bounds are what define a valid reading. Limiting the input also leaves Scale untouched: at the upper bound the fraction is exactly 1, so the result lands on the scale's end without any special handling.

The lower bound I compare with is actualRawMin, the same one Scale receives, so with auto-zero on it is the calibrated zero. With a calibrated zero of 200 and an upper bound of 4000, a raw of 150 extrapolates to about -1.3 on a 0 to 100 scale, clamps to 0, or is blanked. The consequence is that small noise just below the calibrated zero gets blanked too, so a caller who expects that should prefer clamping. Using the uncalibrated minimum instead would let negative results through on a clamped scale, which defeats the purpose.

Reversed bounds need care. The linear formula works perfectly well when the lower raw bound is numerically above the upper one, so a sensor wired that way must not have every reading treated as outside. I sort the two bounds with Math.Min and Math.Max before comparing; Math.Clamp on its own would throw if given them in the wrong order. For bounds 4000 and 0 mapped to 0 and 100, a raw of 4400 extrapolates to -10 today and clamps to 4000, which scales to 0.

Equal bounds are the other special case. A range with no width has no meaningful outside, and blanking would reject every reading but one. I pass the value through unchanged there, so Scale gets exactly what it gets now. Scale probably has its own answer for a zero range, and I don't want to alter it. The comment on Convert also has to change, so that it says precisely when null comes back and that the setting does nothing if the sensor's four bounds are not all set.

Tests should pin the default first: 4400 still gives 110 when no choice is passed. Then clamp and blank on both sides of the range, readings exactly on each bound, which count as inside, a reversed pair, a calibrated zero, and equal bounds giving the same result under all three settings. A compact-float sensor deserves one case as well, because the comparison uses the decoded value and not the encoded bits.

@@ -2,6 +2,19 @@
 using ZENVIRIX.MAUIMobile.Models;
 
 namespace ZENVIRIX.MAUIMobile.Services;
+
+// What a conversion does with a reading outside the sensor's raw bounds.
+public enum OutOfRangeReading
+{
+    // Carry the linear map on past the end of the scale.
+    Extrapolate,
+
+    // Hold the result at the nearer end of the scale.
+    Clamp,
+
+    // Treat the reading as invalid and give no value.
+    Blank,
+}
 
 // Converts a raw sensor reading into a readable, scaled value.
 public static class SensorScaling
@@ -21,9 +34,11 @@
         return s.NetworkId.HasValue;
     }
 
-    // Null return = an invalid/unconvertible raw -- the caller should leave
-    // the value blank, not write 0.
-    public static decimal? Convert(FertigationSensor s, short raw)
+    // Null return = a raw outside the sensor's raw bounds while outOfRange is Blank -- the
+    // caller should leave the value blank, not write 0. Unless all four bounds are set there
+    // is no range to check, and outOfRange has no effect.
+    public static decimal? Convert(
+        FertigationSensor s, short raw, OutOfRangeReading outOfRange = OutOfRangeReading.Extrapolate)
     {
         // A compact-float raw is its 16 bits read unsigned; any other raw is a signed reading.
         decimal value = s.RawValueType == CompactFloatType
@@ -39,7 +54,10 @@
         // With auto-zero on, the calibrated zero point replaces RawMin as the lower raw bound.
         decimal actualRawMin = useAutoZero ? s.RawMinCalibration!.Value : rawMin;
 
-        return Scale(value, actualRawMin, rawMax, scaleMin, scaleMax);
+        if (LimitToRange(value, actualRawMin, rawMax, outOfRange) is not { } limited)
+            return null;
+
+        return Scale(limited, actualRawMin, rawMax, scaleMin, scaleMax);
     }
 
     private static decimal Scale(decimal value, decimal min, decimal max, decimal minScale, decimal maxScale)
@@ -55,6 +73,24 @@
         return minScale + (value - min) / range * (maxScale - minScale);
     }
 
+    // Null return = the reading is outside the bounds and is to be left blank.
+    private static decimal? LimitToRange(decimal value, decimal min, decimal max, OutOfRangeReading outOfRange)
+    {
+        // A range without width has no outside, so the value goes on to Scale as it is.
+        if (outOfRange == OutOfRangeReading.Extrapolate || min == max)
+            return value;
+
+        // A reversed sensor has its min above its max.
+        decimal low = Math.Min(min, max);
+        decimal high = Math.Max(min, max);
+        if (value >= low && value <= high)
+            return value;
+
+        if (outOfRange == OutOfRangeReading.Blank)
+            return null;
+        return value < low ? low : high;
+    }
+
     public static double DecodeCompactFloat(ushort encoded)
     {
         if (encoded == 0)
